The rules for the two ports of TwoPortsDefault are written out more than once. Both constructors spell out the same size, connectors, default sides and empty text, the binding step repeats one long cast expression per connector, and the bottom-middle connection point is computed in two separate branches. A change to any of these rules can easily reach one copy and miss the other. Each rule should be stated in one place. Behaviour must not change: same connector order, names, sides, resizability, connection points and binding failures as today, through either constructor.

The parameterless constructor and the one taking an IGraphSite do almost exactly the same work. Each sets a 32 by 32 rectangle, creates connector "01" on the left, creates connector "02" on the bottom, adds both to Connectors and clears Text. The only real difference in their bodies is the last statement, where Resizable is false in the first and true in the second. With eight matching statements around it, that difference is easy to overlook, and so would be any accidental drift between the two copies.

The drift has already begun in the comments. The remark that the default sides hold only until binding sits in the first constructor alone, although it applies equally to a shape built with a site. Someone reading the second constructor could take Left and Bottom as final. If the shared setup lives in one private method, the remark can sit beside the only assignment of those defaults and be true for both paths.

Inside that setup there is a second, smaller repetition: construct a connector, set its ConnectorLocation, add it to Connectors, once per port. I want a small helper that takes the name and the side and returns the connector, so the setup reads as two lines, one per port. The third constructor argument is true for both connectors today, so it stays fixed inside the helper and does not become a parameter nobody varies.

I considered having one constructor call the other, but they go to different base constructors, one with the site and one without. Chaining would mean passing a null site to the base for the parameterless case, and whether the base treats that the same way is something I would have to check. A private method called after either base constructor avoids the question. I also keep Resizable out of it: leaving that assignment in each constructor makes the one intentional difference stand out.

Order matters in the setup. Other code reads ports by position, for instance asking for the connection point of Connectors[1] on one shape and Connectors[0] on another. So "01" has to be added first and "02" second, as now. One detail does shift: today each field is assigned before its connector is added, whereas with a returning helper the field is assigned just after. Nothing in the constructor bodies reads the fields in between, so the finished object is the same. The side is still set before the connector enters the collection.

Binding has its own copy of a rule. After storing the equipment it casts conec01.Tag to PortWarp, reads ConnectorLocation, casts that to ConnectorLocations and assigns it back to conec01, then does all of it again for conec02. Each of those lines names its connector twice, so a slip could give one port the other's side and still compile. A helper that takes a single connector and both reads from it and writes to it rules out that mix-up.

Failure behaviour in binding has to stay put. The equipment is stored before the port tags are read, so a wrong or missing tag on the first connector throws with the equipment already recorded. If only the second tag is bad, the first connector has already received its side. Calling the helper for conec01 and then conec02, after the same store, keeps both of those facts, and the cast itself still throws the same exception types. I add no check there, because that would be a different change.

In ConnectionPoint, the Bottom case and the combined Center and Unlocated case return the same expression. The comment above the switch already says that the three share a point, so the code may as well say it too by stacking the labels over one return. Top and the two side cases each have their own formula and stay as they are. I could pull the half-width and half-height into locals, but that touches every branch for little gain, and the actual repeated rule is the bottom-middle point.

Take bounds of (0, 0, 32, 32). Today a connector on Bottom gives (16, 32) from its own branch, and one on Center gives (16, 32) from the later branch; afterwards both reach the same return and still give (16, 32). Left still gives (0, 16). For construction, the parameterless path yields two connectors, the first Left and the second Bottom, with Resizable false, and the site path yields the same pair with Resizable true. Those values are identical before and after.

A test should pin what could slip in this kind of tidying. It should build the shape through each constructor and check the connector count, order and default sides along with Resizable. It should bind a shape whose two port tags carry different sides and confirm that each connector gets its own. It should also ask for connection points with Bottom, Center and Unlocated and expect one and the same point. No public member changes, so existing callers compile as they are.

@@ -37,35 +37,43 @@
         public TwoPortsDefault()
             : base()
         {
+            SetUpTwoPorts();
+            Resizable = false;
+        }
+
+        /// <summary>
+        /// Standard constructor
+        /// </summary>
+        /// <param name="site">Here is where it is sited</param>
+        public TwoPortsDefault(IGraphSite site)
+            : base(site)
+        {
+            SetUpTwoPorts();
+            Resizable = true;
+        }
+
+        /// <summary>
+        /// Sets the size, the two connectors and the empty text shared by both constructors
+        /// </summary>
+        private void SetUpTwoPorts()
+        {
             Rectangle = new RectangleF(0, 0, 32f, 32f);
             // These sides hold only until binding, when LinkedToFENTEVIK replaces them from each
             // connector's PortWarp.
-            conec01 = new Connector(this, "01", true);
-            conec01.ConnectorLocation = ConnectorLocations.Left;
-            Connectors.Add(conec01);
-            conec02 = new Connector(this, "02", true);
-            conec02.ConnectorLocation = ConnectorLocations.Bottom;
-            Connectors.Add(conec02);
+            conec01 = AddPort("01", ConnectorLocations.Left);
+            conec02 = AddPort("02", ConnectorLocations.Bottom);
             Text = "";
-            Resizable = false;
-        }
-
-        /// <summary>
-        /// Standard constructor
-        /// </summary>
-        /// <param name="site">Here is where it is sited</param>
-        public TwoPortsDefault(IGraphSite site)
-            : base(site)
-        {
-            Rectangle = new RectangleF(0, 0, 32f, 32f);
-            conec01 = new Connector(this, "01", true);
-            conec01.ConnectorLocation = ConnectorLocations.Left;
-            Connectors.Add(conec01);
-            conec02 = new Connector(this, "02", true);
-            conec02.ConnectorLocation = ConnectorLocations.Bottom;
-            Connectors.Add(conec02);
-            Text = "";
-            Resizable = true;
+        }
+
+        /// <summary>
+        /// Creates a connector on the given side and adds it to this shape
+        /// </summary>
+        private Connector AddPort(string name, ConnectorLocations side)
+        {
+            Connector connector = new Connector(this, name, true);
+            connector.ConnectorLocation = side;
+            Connectors.Add(connector);
+            return connector;
         }
 
 
@@ -79,8 +87,8 @@
                     // PortWarp objects. A mismatched type throws, and so does a null connector tag
                     // when its ConnectorLocation is read.
                     this.taggedEquippment = (SelsaTixWarp.EquipmentWarp)this.Tag;
-                    conec01.ConnectorLocation = (ConnectorLocations)((SelsaTixWarp.PortWarp)conec01.Tag).ConnectorLocation;
-                    conec02.ConnectorLocation = (ConnectorLocations)((SelsaTixWarp.PortWarp)conec02.Tag).ConnectorLocation;
+                    ApplyPortSide(conec01);
+                    ApplyPortSide(conec02);
                     return true;
                 }
                 else
@@ -90,6 +98,14 @@
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Moves a connector to the side stored in the PortWarp on its own tag
+        /// </summary>
+        private static void ApplyPortSide(Connector connector)
+        {
+            connector.ConnectorLocation = (ConnectorLocations)((SelsaTixWarp.PortWarp)connector.Tag).ConnectorLocation;
         }
 
         /// <summary>
@@ -218,10 +234,9 @@
                         return new PointF(bounds.Left + bounds.Width * 1 / 2, bounds.Top);
                     case ConnectorLocations.Right:
                         return new PointF(bounds.Right, bounds.Top + bounds.Height * 1 / 2);
-                    case ConnectorLocations.Bottom:
-                        return new PointF(bounds.Left + bounds.Width * 1 / 2, bounds.Bottom);
                     case ConnectorLocations.Left:
                         return new PointF(bounds.Left, bounds.Top + bounds.Height * 1 / 2);
+                    case ConnectorLocations.Bottom:
                     case ConnectorLocations.Center:
                     case ConnectorLocations.Unlocated:
                         return new PointF(bounds.Left + bounds.Width * 1 / 2, bounds.Bottom);
